Witness2DotFile draws a witness as a path that runs into a repeating cycle, but every state gets the same pink box and every edge the same black arrow. The only hint of where the repetition starts is the target of one closing edge, which is easy to miss in a longer trace.

Please add an option to the witness export that makes the repeating part stand out: the cycle's states visibly grouped and labelled, and the closing edge distinct from the others. Existing three-argument calls must keep producing exactly today's output. If there are no cycle states, the option should change nothing.

Witness2DotFile takes two lists, initPath and cyclePath, and writes both as one run of states. The node defaults, a rounded pink rectangle with blue Courier text, are set once for the whole graph, and so are the edge defaults, black with small arrowheads. The cycle loop hands its assignments to WriteDotState just as the prefix loop does, only with the number offset by initPath.Length. So the method knows exactly which states belong to the cycle, but the graph shows it only through the last edge.

Take two prefix states and three cycle states. Today the numbers run from State0 to State4, the chain edges go from 0 to 4, and the closing line is State4 -> State2 in the default style. A reader has to follow that one arrow back to learn that State2, State3 and State4 repeat. With the option on, I want those three states inside a dashed box labelled "cycle" and the closing edge drawn in blue at double width, while the numbers and the set of edges stay as they are.

For the grouping I use a Graphviz cluster, a subgraph whose name starts with cluster, opened just before the cycle loop and closed just after it. The obvious alternative is a different fill colour for cycle states, but that means either changing WriteDotState or resetting the node defaults halfway through the file. A cluster needs neither: whatever node statements WriteDotState emits become members of the box simply by being written between its braces. It probably writes one complete node statement per state, which is valid inside a subgraph; that is worth checking in a rendered file. The chain edges are all written after the cluster closes, so the edge from the prefix into the cycle does not pull a prefix state into the box.

The closing edge goes through CycleBackEdgeWriter, which wraps a curried function of two integers. A format with a fixed attribute list after the two %d holes still has that same type, so I only need to choose between two format strings and can leave the wrapper and its arguments alone. The attribute overrides the black from the edge defaults, which makes the comment there slightly wrong, since it says the defaults hold for the back edge too. I reword it so that it mentions the exception.

For the interface I prefer a second overload with a bool to an optional parameter on the existing method. The teaching tools already call Witness2DotFile with the two paths and a writer, and an overload keeps that exact signature in place for code compiled against it as well as for source. The three-argument form passes false, which skips both cluster writes and picks the plain closing format, so its text is character for character what it is now.

An empty cyclePath needs a decision. A box with no members would say nothing useful, so the marking is active only when the flag is set and cyclePath.Length is above zero. With two prefix states and no cycle the closing line today is State1 -> State2, and with the option on it stays precisely that, unstyled. That edge points at a number no state was written for, which is odd in itself, but changing it would alter the output of existing calls and is a separate question.

The smallest real cycle is one state. With one prefix state and one cycle state, State1 sits alone in the box and the closing edge is State1 -> State1, a blue self-loop instead of a black one. An empty prefix also works: the box then holds every state and the closing edge returns to State0.

Tests can write to a StringWriter. One should pin that the three-argument call and the new overload with false give identical text. Another should use the two-plus-three example with true and check that the cluster opens after State1 and before State2, that it closes before the first chain edge, and that only State4 -> State2 carries the blue attributes. A third should check that true with an empty cycle equals the plain output.

@@ -30,17 +30,39 @@
         /// </summary>
         public static void Witness2DotFile(FSharpList<FSharpMap<BoolExpr, bool>> initPath, FSharpList<FSharpMap<BoolExpr, bool>> cyclePath, TextWriter outStr)
         {
+            Witness2DotFile(initPath, cyclePath, outStr, false);
+        }
+
+        /// <summary>
+        /// Writes the same states and edges, with the same numbers, as the overload without
+        /// markCycle. When markCycle is true, the cyclePath states are also enclosed in a dashed
+        /// box labelled "cycle", and the edge that closes the loop is drawn thicker and in blue.
+        /// For n = 2 and m = 3 the box holds State2 to State4 and the blue edge is 4-&gt;2. An
+        /// empty cyclePath leaves nothing to mark, so the flag then has no effect.
+        /// </summary>
+        public static void Witness2DotFile(FSharpList<FSharpMap<BoolExpr, bool>> initPath, FSharpList<FSharpMap<BoolExpr, bool>> cyclePath, TextWriter outStr, bool markCycle)
+        {
             PrintfModule.PrintFormatToTextWriter(outStr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("digraph G {\n"));
             // The format is curried: the printf call yields a function taking two strings, which
             // NodeStyleWriter wraps so that InvokeFast can pass both attribute strings in one
             // call.
             FSharpFunc<string, FSharpFunc<string, Unit>> x = PrintfModule.PrintFormatToTextWriter(outStr, new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<string, string>>("  node[%s,%s];\n"));
             FSharpFunc<string, string>.InvokeFast<Unit>(new NodeStyleWriter(x), "shape=rectangle,color=black,style=\"rounded,filled\",fillcolor=pink", "fontname=Courier,fontsize=10,fontcolor=blue");
-            // These edge defaults apply to every edge written below, including the back edge.
+            // These edge defaults apply to every edge written below, including the back edge,
+            // except that a marked back edge sets its own colour.
             PrintfModule.PrintFormatToTextWriter(outStr, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("  edge[%s];\n")).Invoke("arrowsize=0.5,color=black");
             for (int i = 0; i <= initPath.Length - 1; i++)
             {
                 WriteDotState(outStr, i, initPath[i]);
+            }
+
+            bool drawCycleBox = markCycle && cyclePath.Length > 0;
+            if (drawCycleBox)
+            {
+                // Graphviz draws a box around a subgraph only if its name starts with "cluster".
+                // Every state written before the closing brace becomes a member of the box.
+                PrintfModule.PrintFormatToTextWriter(outStr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("  subgraph cluster_cycle {\n"));
+                PrintfModule.PrintFormatToTextWriter(outStr, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("  graph[%s];\n")).Invoke("label=cycle,style=dashed,color=blue,fontname=Courier,fontsize=10");
             }
 
             for (int i = 0; i <= cyclePath.Length - 1; i++)
@@ -48,6 +70,13 @@
                 // Cycle states are offset by initPath.Length so their numbers continue after the
                 // prefix instead of colliding with it; checked arithmetic throws on overflow.
                 WriteDotState(outStr, checked(i + initPath.Length), cyclePath[i]);
+            }
+
+            if (drawCycleBox)
+            {
+                // The box is closed before any edge is written, so an edge from the prefix into
+                // the cycle does not pull a prefix state into it.
+                PrintfModule.PrintFormatToTextWriter(outStr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("  }\n"));
             }
 
             int stateCount = checked(initPath.Length + cyclePath.Length);
@@ -59,7 +88,11 @@
                 FSharpFunc<int, int>.InvokeFast<Unit>(new EdgeWriter(f), num, checked(num + 1));
             }
 
-            var f2 = PrintfModule.PrintFormatToTextWriter(outStr, new PrintfFormat<FSharpFunc<int, FSharpFunc<int, Unit>>, TextWriter, Unit, Unit, Tuple<int, int>>("  State%d -> State%d\n"));
+            // Both formats take the same two state numbers; the marked one only adds attributes.
+            string backEdgeFormat = drawCycleBox
+                ? "  State%d -> State%d [color=blue,penwidth=2]\n"
+                : "  State%d -> State%d\n";
+            var f2 = PrintfModule.PrintFormatToTextWriter(outStr, new PrintfFormat<FSharpFunc<int, FSharpFunc<int, Unit>>, TextWriter, Unit, Unit, Tuple<int, int>>(backEdgeFormat));
             // The source is the last state, stateCount - 1, and the target is initPath.Length, the
             // number given to the first cycle state.
             FSharpFunc<int, int>.InvokeFast<Unit>(new CycleBackEdgeWriter(f2), checked(stateCount - 1), initPath.Length);
